When the data centre database is installed on the local machine and its server is entered as ".", "(local)", "localhost" or "127.0.0.1", with or without an instance name or port, that text is stored as the tenant database server. It means a different server on every machine, and a second machine's local server is never recorded. Store a name that identifies the installing machine, keeping instance and port. Other server names stay as entered. Rows already stored are left alone, so a repeated install may add a properly named one.

AddTenantDatabaseServer passes dataCentre.Server straight into @name, and the INSERT writes @name to both NAME and AZURE_DB_SERVER. The NOT EXISTS check looks for the same @name. That is fine for a real host name, but a local alias only has meaning on the machine where it was typed. Once it is in the master tenants database, whatever reads it from another machine probably connects to itself or fails.

The alias also breaks the rule that each server is recorded once by name. Suppose APP01 and APP02 both install with ".\SQLEXPRESS" against one master database. The first run stores ".\SQLEXPRESS"; the second finds that name and inserts nothing, although its server is a different one. Conversely, "localhost" and "APP01" entered for the same server give two rows. With the alias resolved first, the two machines store "APP01\SQLEXPRESS" and "APP02\SQLEXPRESS", and "localhost" on APP01 becomes "APP01", so the existing check compares useful names.

I resolve the name once, before the command is built, and bind the result to @name. Both columns and the NOT EXISTS check use that parameter, so they stay consistent and the SQL needs no change. I leave dataCentre.Server itself untouched, because the configuration object is shared with the installer and other steps probably still connect with the value the user entered. Environment.MachineName fits because the alias refers to the machine running the install. It is the NetBIOS name, which is also the usual first part of a SQL Server name; clients in another DNS domain may still need a full name, but the code has no basis for choosing one.

The host part ends at the first backslash or comma, and only that part is compared, ignoring case and surrounding spaces. On APP01, "localhost,1433" is stored as "localhost,1433" today and becomes "APP01,1433". "DB02\TENANTS" comes back exactly as entered. "(localdb)\MSSQLLocalDB" is also unchanged, since "(localdb)" is not one of the four aliases and a LocalDB instance cannot be reached by machine name anyway. A value with a protocol prefix such as "tcp:localhost" stays as it is too, because its host part does not equal an alias.

A master database may already hold a "." row from an earlier install. I considered letting the check accept the entered spelling as well, so that a rerun would not add a second row. That would keep the very fault I want to remove, because the "." row may belong to another machine. Nor can I safely rename it, as nothing in the row says which machine wrote it. A rerun therefore adds the machine-named row beside the old one, which an administrator can then clean up.

The installer only constructs ImportManager and calls AddTenantDatabaseServer without arguments, so its code is unaffected. The method's summary should mention the aliases, since the recorded name can now differ from the entered one. Tests should pin down each alias alone, an alias with an instance, an alias with a port, mixed case such as "LocalHost", and a real host name that passes through unchanged. A second run with the same alias on the same machine should still leave a single row.

@@ -18,7 +18,8 @@
         }
 
         /// <summary>
-        /// Records the data centre database's server as a tenant database server (by name, once)
+        /// Records the data centre database's server as a tenant database server (by name, once;
+        /// an alias for the local machine is recorded under the machine's own name)
         /// with its creator logins; the passwords are left to be entered in Tenant Management,
         /// which stores them encrypted.
         /// </summary>
@@ -35,18 +36,39 @@
             }
 
             string user = dataCentre.Security.WindowsAuthentication ? null : dataCentre.Security.UserName;
+            string serverName = GetNetworkServerName(dataCentre.Server);
             using (SqlConnection connection = new SqlConnection(masterConnectionString))
             using (SqlCommand command = new SqlCommand(
                 "IF NOT EXISTS (SELECT 1 FROM TENANT_DB_SERVER WHERE NAME = @name) INSERT INTO TENANT_DB_SERVER(ID, NAME, NO_OF_TENANTS, AZURE_DB_SERVER, DB_CREATOR, LOGIN_CREATOR, DB_SERVER_TYPE) VALUES (@id, @name, 0, @name, @user, @user, @type)",
                 connection))
             {
                 command.Parameters.AddWithValue("@id", BinaryConverter.ConvertStringToByte(BinaryConverter.GenerateGuid()));
-                command.Parameters.AddWithValue("@name", dataCentre.Server);
+                command.Parameters.AddWithValue("@name", serverName);
                 command.Parameters.AddWithValue("@user", (object)user ?? DBNull.Value);
                 command.Parameters.AddWithValue("@type", dataCentre.DatabaseServerType);
                 connection.Open();
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Replaces a host that only means "this machine" with the machine's name, so that the
+        /// server can be told apart and reached from other machines. An instance name or port
+        /// is kept; any other server name is returned as entered.
+        /// </summary>
+        private static string GetNetworkServerName(string server)
+        {
+            string[] localAliases = { ".", "(local)", "localhost", "127.0.0.1" };
+
+            // The host ends where the instance name (\) or the port (,) begins.
+            int hostEnd = server.IndexOfAny(new[] { '\\', ',' });
+            string host = hostEnd < 0 ? server : server.Substring(0, hostEnd);
+            string suffix = hostEnd < 0 ? string.Empty : server.Substring(hostEnd);
+
+            bool isLocal = Array.Exists(
+                localAliases,
+                alias => string.Equals(alias, host.Trim(), StringComparison.OrdinalIgnoreCase));
+            return isLocal ? Environment.MachineName + suffix : server;
+        }
     }
 }
